Debug tracing is all or nothing today. The single full trace switch lets both CodeDebug and DsetaDebug messages through, or neither. When someone only wants to follow the Dseta-side traces, they also get every CodeDebug line, and the reverse. Each debug level should be switchable on its own. The existing full trace switch should keep working as a way to turn both on or off together.

Today one static field, fullTraceMode, controls the filter in Write. The test is `!fullTraceMode && (Level == CodeDebug || Level == DsetaDebug)`, so both debug levels share one fate. The callers show why that is awkward. Status bars and busy forms send progress chatter through DsetaDebug. Exception handlers and assembly resolution send CodeDebug. Anyone turning on tracing to watch one of these streams gets both mixed together, and there is no middle setting.

I want two independent switches, codeTraceMode and dsetaTraceMode, each exposed as a public static property, CodeTraceMode and DsetaTraceMode. FullTraceMode stays because the log information form binds a checkbox to it and other code probably sets it. Its setter assigns both switches, so existing code that sets it keeps exactly today's behaviour. Its getter returns true only when both are on. That is the honest reading of "full": a half-enabled state is not full trace. I considered keeping fullTraceMode as a third field that overrides the other two. That would make the state ambiguous, because turning CodeTraceMode off while FullTraceMode stays on would have no visible effect. Two plain booleans with FullTraceMode derived from them avoid that. A more general minimum-level filter would depend on how LogLevel values are ordered, and I should not assume that ordering here. The two debug levels are already singled out by name in the filter, so per-level switches fit the existing code.

The filter in Write becomes two separate checks, one per level, both still running before Log4NetAdapter.Write and before NewMessage is raised. A dropped message therefore still reaches neither output. Messages at other levels pass untouched, as now. The comment in Write names FullTraceMode in its example and has to be reworded around CodeTraceMode. The class summary and the field documentation also say the debug levels depend on FullTraceMode, which would become false, so they need mending too.

Take an example. Suppose DsetaTraceMode is set to true and CodeTraceMode stays false. DsetaDebug("Loading…") is then written, and CodeDebug(args.Name) is dropped. Under the current lines neither switch exists. Setting FullTraceMode to true would let both through, and leaving it false drops both. Setting FullTraceMode to true under the new lines gives the same result as today, with both messages written. Reading it afterwards returns true. If DsetaTraceMode is later switched off, FullTraceMode reads false, so the checkbox would show unchecked, which matches what is actually being traced.

A test should pin four things. With only DsetaTraceMode on, a NewMessage subscriber receives DsetaDebug but not CodeDebug. With only CodeTraceMode on, it is the other way round. Setting FullTraceMode to true or false flips both switches and reads back the same value. Warning and error messages pass regardless of either switch. The defaults remain off for both, so nothing changes for a program that never touches these properties.

@@ -13,8 +13,9 @@
 namespace Norrizo.Tools.Common {
 	/// <summary>
 	/// The program's log. Each static call builds a LogMessage and hands it to the Singleton, whose
-	/// Write sends it to log4net (Log4NetAdapter) and raises NewMessage. The debug levels are dropped
-	/// unless FullTraceMode is on.
+	/// Write sends it to log4net (Log4NetAdapter) and raises NewMessage. CodeDebug messages are
+	/// dropped unless CodeTraceMode is on, DsetaDebug messages unless DsetaTraceMode is on;
+	/// FullTraceMode switches both at once.
 	/// </summary>
 	public class Log {
 		/// <summary>
@@ -23,18 +24,36 @@
 		/// </summary>
 		private static readonly Log singleton = new Log();
 		/// <summary>
-		/// Off by default, so CodeDebug and DsetaDebug messages are dropped until FullTraceMode is
-		/// set to true.
+		/// Off by default, so CodeDebug messages are dropped until CodeTraceMode (or FullTraceMode)
+		/// is set to true.
 		/// </summary>
-		private static bool fullTraceMode = false;
+		private static bool codeTraceMode = false;
+		/// <summary>
+		/// Off by default, so DsetaDebug messages are dropped until DsetaTraceMode (or
+		/// FullTraceMode) is set to true.
+		/// </summary>
+		private static bool dsetaTraceMode = false;
 
 		public static Log Singleton { get { return singleton; } }
 
 		public event WriterHandler NewMessage;
 
+		/// <summary>
+		/// True only when both debug levels are let through; setting it switches both.
+		/// </summary>
 		public static bool FullTraceMode {
-			get { return fullTraceMode; }
-			set { fullTraceMode = value; }
+			get { return codeTraceMode && dsetaTraceMode; }
+			set { codeTraceMode = value; dsetaTraceMode = value; }
+		}
+
+		public static bool CodeTraceMode {
+			get { return codeTraceMode; }
+			set { codeTraceMode = value; }
+		}
+
+		public static bool DsetaTraceMode {
+			get { return dsetaTraceMode; }
+			set { dsetaTraceMode = value; }
 		}
 
 		/// <summary>
@@ -55,8 +74,11 @@
 
 		public void Write(LogMessage logMessage) {
 			// The filter runs before both outputs, so a dropped message reaches neither log4net
-			// nor NewMessage; for example, CodeDebug with FullTraceMode false returns here.
-			if(!fullTraceMode && (logMessage.Level == LogLevel.CodeDebug || logMessage.Level == LogLevel.DsetaDebug))
+			// nor NewMessage; for example, CodeDebug with CodeTraceMode false returns here, even
+			// when DsetaTraceMode is on.
+			if(logMessage.Level == LogLevel.CodeDebug && !codeTraceMode)
+				return;
+			if(logMessage.Level == LogLevel.DsetaDebug && !dsetaTraceMode)
 				return;
 			Log4NetAdapter.Write(logMessage);
 			// The handler is copied to a local first, so an unsubscribe between the null check and
